The tests of the predefined layer style form only close it with OK. Nothing checks that Cancel adds no layer style, or that Cancel leaves an existing style and its selection alone. A regression that imports a style on Cancel would go unnoticed.

Every test that opens the predefined layer style form from the toolbar answers it with DialogResult.OK. Those tests then check the style that gets added, or, when the selection is cleared, that none is. The Cancel answer is never tried, yet it is the most common way a user leaves that form. If the page handled the button without looking at the dialog result, it would import the default selection, 6B, on Cancel, and no test would fail.

I am adding one test that drives the same toolbar button through Dialogs.Answer. It answers with DialogResult.Cancel instead of OK and checks two situations. Answering the form directly with a PredefinedLayerStyleForm instance would miss the point, because the page's handling of the result is the thing in question. The form is still built the way the page builds it, with the fixture's box and pallet, and its default selection is left untouched. So in its first situation the only thing that separates this test from the 6B import test is the button answered.

In the first situation the pattern has no box layer style. After Cancel, listOfLayerStyles still holds none that IsBoxOrBagLayerStyle accepts, and the list box is empty. Validation still returns the PatternFileHelper_LayerStyleMustBeDefined message, which the existing test shows is the result once no box layer style is left. In the second situation a style is first added with toolStripButtonAddLayerStyle, and then the form is cancelled. The same instance must remain the single box layer style and stay selected in ListBoxLayerStyles, so a cancel neither appends 6B nor moves the selection.

As an example, answering OK on an empty pattern gives one style named after the layer style key plus 6B, with six boxes. Answering Cancel must give zero styles. With one added style, OK would give two styles with the new one selected. Cancel must give one style, still the original.

@@ -187,6 +187,23 @@
         }
 
         [Fact]
+        public void CancellingThePredefinedLayerStyleFormLeavesTheLayerStylesAsTheyAre()
+        {
+            // Cancel on a pattern without layer styles adds none, and validation still asks for one.
+            Dialogs.Answer(DialogResult.Cancel, () => Button("toolStripButtonPredefinedLayerStyle"));
+            Assert.DoesNotContain(Pattern.listOfLayerStyles, Pattern.IsBoxOrBagLayerStyle);
+            Assert.Empty(design.ListBoxLayerStyles.Items);
+            Assert.Equal(ProgramWindow.Text("PatternFileHelper_LayerStyleMustBeDefined"), design.ValidatePatternFileData().Message);
+
+            // With a layer style added on the page, Cancel keeps it as the only one, still selected.
+            Button("toolStripButtonAddLayerStyle");
+            LayerStyle layerStyle = Pattern.listOfLayerStyles.Single(Pattern.IsBoxOrBagLayerStyle);
+            Dialogs.Answer(DialogResult.Cancel, () => Button("toolStripButtonPredefinedLayerStyle"));
+            Assert.Same(layerStyle, Pattern.listOfLayerStyles.Single(Pattern.IsBoxOrBagLayerStyle));
+            Assert.Same(layerStyle, design.ListBoxLayerStyles.SelectedItem);
+        }
+
+        [Fact]
         public void APredefinedLayerStyleIsCentredOnThePalletPastItsOverhangAndGapXSpacesItsColumns()
         {
             // Worked numbers: three 400 boxes with a 20 gap take 1240, centred on 1200, so 20
